`IsAuthorizedOr` lets a caller ask whether the current user may use at least one of several functions, but it only takes arrays of `UserFunction` or `StudyFunction`. Code that guards a teaching feature reachable through more than one `TeachingFunction` has to check each function itself, combine the access levels and build its own denial. Please support the same question for teaching functions against study-level data, both as a call that reports the denial to the caller and as one that throws it. The results for user and study functions must stay exactly as they are.

`IsAuthorizedOr` answers one question: is any one of these functions enough for the current user? In the present code that question is answered by two loops, one that walks `UserFunction` values and one that walks `StudyFunction` values. Nothing does the same for `TeachingFunction`, although the class can already decide a single teaching function against an `ISignableCapability` and hand back a `SecurityException` through an out parameter. The gap is only in the "any of these" form.

A caller with two acceptable teaching functions therefore has to write the combination by hand, and that is easy to get subtly different. The existing loops do not simply stop at the first result that is not `Denied`. They stop only at `Granted`, and they keep an `Emergency` result while the remaining functions are still tried. A caller who returns on the first `Emergency` would get another answer than the study path gives for the same sequence of access levels.

Take two teaching functions, where the first yields `Emergency` and the second yields `Granted`. Today an array holding them cannot be passed to `IsAuthorizedOr`, because no overload accepts a `TeachingFunction` array, so the call does not compile. With the new overload, the first step leaves the running access at `Emergency`, the second raises it to `Granted`, and the method returns `Granted`. That is what the study loop already returns for the same two levels.

The simplest route is to copy the study loop and change the type. That would make three copies of one ranking rule, each with the same early return and the same handling of the exception. The user and study loops already differ only in the element type and in whether `sc` is passed along. I prefer to write the walk once, as a private generic helper named `BestAccess`, and let all three kinds of function use it.

The helper needs to be told how to check one function. The check has an out parameter, and the standard `Func` delegates cannot express that, so I declare a small private generic delegate, `FunctionCheck`, beside the logger. The user path can pass the method group `IsAuthorized` directly, since the matching overload takes a `UserFunction` and an out `SecurityException`. The study and teaching paths pass a lambda that also supplies `sc`. Each lambda has its own out parameter, because C# does not allow a lambda to capture the out parameter of the enclosing method.

Overload resolution deserves a thought, because `IsAuthorized` has many forms. I give the type argument to `BestAccess` explicitly in each call, so nothing has to be inferred from an overloaded method group. In the lambdas, the declared parameter type, `StudyFunction` or `TeachingFunction`, selects the overload. The checks still go through the instance, so whatever a derived class implements for a single function is what gets called.

The existing paths have to keep their results, including the less obvious ones. In the study loop the out parameter holds whatever the last check assigned, even when the overall result is `Emergency`. The helper writes straight into the caller's out variable in the same way. For study functions that yield `Emergency` and then `Denied`, the present code returns `Emergency` and leaves the second function's exception in the out parameter. Under the new code the access stays `Emergency` and the out parameter holds that same exception.

The treatment of denials also stays. When every function is denied, only the last function's exception is kept and wrapped, as the comment in the user loop says today. Collecting all the reasons could be useful, but it would change the exceptions that user and study callers receive, and this request asks for those to stay as they are. I move that comment into the helper, where it now describes all three paths, together with the note about trying further functions after an `Emergency`.

An empty array is a case to settle on purpose. In both present loops the body never runs, so the access stays `Denied` and the exception stays null before the denial is built. The helper starts from the same two values, so an empty user array still reaches the throwing branch and an empty study array still ends as `Denied`. An empty teaching array follows the study behaviour: `Denied`, with a newly created `SecurityAccessDeniedException` whose inner reason is null. A null array still fails in the `foreach`, because the helper takes an array and enumerates it directly.

For teaching functions I want the same pair of forms that study functions have. The first returns the access level and fills an out `SecurityException`. If the result is `Denied`, that exception is built by `SecurityAccessDeniedException.Create` from the joined function names, `sc.Capability` and the last denial. The second calls the first and throws the prepared exception when access is denied. The study pair works this way too, so the wrapping happens only once and both teaching forms describe a denial identically.

The names in the denial come from `MakeListOfFunctionNames`, whose description gives "A or B" as its form. It can be applied to teaching functions as it stands, so no second formatter is needed. For two denied functions called `A` and `B`, the name argument is therefore "A or B". I use `sc.Capability` rather than `UserCapability`, because the question is asked against study-level data and the study path reports that same value.

Both new methods are public and virtual. Existing calls with a typed array still bind to the overload they use now, since a `StudyFunction` array does not convert to a `TeachingFunction` array. A literal `null` as the array would become ambiguous at compile time, but such a call could only fail at run time anyway. A derived class that already declares a method with one of these signatures would get a hiding warning, so the derived classes still have to be checked for that.

The class implements `IFunctionAuthorizer`, and I leave that interface alone. Extending it would force every other implementer to provide the new methods, which goes beyond this request. The consequence is that the teaching forms can be called through this base class or a class derived from it, while code that holds only the interface probably does not reach them yet. If such callers turn out to need it, widening the interface is a separate decision.

A test can use a small derived class whose single-function checks return prepared access levels and count their calls. For teaching functions it should pin down that `Denied` followed by `Granted` gives `Granted`, that nothing after the first `Granted` is checked, and that `Emergency` followed by `Denied` gives `Emergency` without throwing. It should also show that all `Denied` and an empty array give `Denied` in the out form and an exception in the throwing form. Running the same sequences through the user and study forms guards the shared helper against changing what they return today.

@@ -16,6 +16,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Checks a single function and reports the reason of a denial through the out parameter.
+        /// </summary>
+        private delegate Access FunctionCheck<T>(T function, out SecurityException securityException);
+
         #region Abstract methods that must be overriden by derived classes
         /// <summary>
         /// Determine if the user has access to the provided function
@@ -61,6 +66,29 @@
             
             return Access.Denied;
         }
+
+        /// <summary>
+        /// Checks the functions in order and returns the best access found.
+        /// An empty array results in Denied without an exception.
+        /// </summary>
+        /// <param name="functions">Functions to check. One function out of all is sufficient.</param>
+        /// <param name="check">Check to run for each function</param>
+        /// <param name="securityException">Exception reported by the last function checked</param>
+        private static Access BestAccess<T>(T[] functions, FunctionCheck<T> check, out SecurityException securityException)
+        {
+            // Stops at the first Granted. An Emergency result is kept while the remaining
+            // functions are still tried in search of a Granted.
+            Access access = Access.Denied;
+            securityException = null;
+            foreach (T function in functions)
+            {
+                // Only the last function's exception is kept, so earlier denial reasons are lost.
+                access = BetterOf(access, check(function, out securityException));
+                if (access == Access.Granted)
+                    return Access.Granted;
+            }
+            return access;
+        }
         /// <summary>
         /// Builds a name list such as "A or B" for the denial message.
         /// </summary>
@@ -103,18 +131,8 @@
         /// </summary>
         public virtual Access IsAuthorizedOr(UserFunction[] functions)
         {
-            // Stops at the first Granted. An Emergency result is kept while the remaining
-            // functions are still tried in search of a Granted.
-            Access access = Access.Denied;
-            SecurityException securityException = null;
-            foreach (UserFunction function in functions)
-            {
-                // Only the last function's exception is kept and then wrapped, so earlier denial
-                // reasons are lost.
-                access = BetterOf(access, IsAuthorized(function, out securityException));
-                if (access == Access.Granted)
-                    return Access.Granted;
-            }
+            SecurityException securityException;
+            Access access = BestAccess<UserFunction>(functions, IsAuthorized, out securityException);
 
             if (access == Access.Denied)
             {
@@ -136,14 +154,9 @@
         {
             // Returns Denied with an exception through the out parameter rather than throwing,
             // which also applies to an empty array.
-            Access access = Access.Denied;
-            securityException = null;
-            foreach (StudyFunction function in functions)
-            {
-                access = BetterOf(access, IsAuthorized(function, sc, out securityException));
-                if (access == Access.Granted)
-                    return Access.Granted;
-            }
+            Access access = BestAccess<StudyFunction>(functions,
+                (StudyFunction f, out SecurityException e) => IsAuthorized(f, sc, out e),
+                out securityException);
             if (access == Access.Denied)
                 securityException = SecurityAccessDeniedException.Create(
                     MakeListOfFunctionNames(functions), sc.Capability, securityException);
@@ -152,9 +165,42 @@
         }
 
         /// <summary>
+        /// Determines if the user has access to the provided teaching functions
+        /// </summary> 
+        /// <param name="functions">Teaching functions. One function out of all is sufficient for a successful authorization.</param>
+        /// <param name="sc">Study-level data equipped with the extended attribute information required for the study specific constraint comparison</param>
+        /// <param name="securityException"></param>
+        /// <returns>Access of the user. If user is not authorized to access one of the provided functions, return Denied.</returns>
+        public virtual Access IsAuthorizedOr(TeachingFunction[] functions, ISignableCapability sc, out SecurityException securityException)
+        {
+            // Like the study level overload, an empty array is reported as Denied.
+            Access access = BestAccess<TeachingFunction>(functions,
+                (TeachingFunction f, out SecurityException e) => IsAuthorized(f, sc, out e),
+                out securityException);
+            if (access == Access.Denied)
+                securityException = SecurityAccessDeniedException.Create(
+                    MakeListOfFunctionNames(functions), sc.Capability, securityException);
+            return access;
+        }
+
+        /// <summary>
         /// Throwing variant that rethrows the exception prepared by the out-parameter overload.
         /// </summary>
         public virtual Access IsAuthorizedOr(StudyFunction[] functions, ISignableCapability sc)
+        {
+            SecurityException securityException;
+            Access access = IsAuthorizedOr(functions, sc, out securityException);
+            if (access == Access.Denied)
+                throw securityException;
+            return access;
+        }
+
+        /// <summary>
+        /// Determine if the user has access to at least one of the provided teaching functions.
+        /// If the user is not authorized to access any of them, throw the exception
+        /// prepared by the out-parameter overload. Otherwise return the access level.
+        /// </summary>
+        public virtual Access IsAuthorizedOr(TeachingFunction[] functions, ISignableCapability sc)
         {
             SecurityException securityException;
             Access access = IsAuthorizedOr(functions, sc, out securityException);
